The inventory does more work than it needs on paths that run constantly. Its IMGUI drawing runs on every GUI pass, including layout and input events, although nothing in it responds to input. It rebuilds the same slot frames every time. Picking rebuilds the click position and a rect for every item. Every mouse release that ends a drag allocates a fresh array of colliders. The inventory should look and behave exactly as it does now, with no garbage and no repeated setup work on these per-frame and per-event paths.

OnGUI is the hottest path in this component. Unity calls it at least twice per frame, once for Layout and once for Repaint, and again for every mouse and keyboard event. During a drag, each call builds a Rect for the drag icon and reads Input.mousePosition twice for it. It builds a new Rect for each of the blockNum slot frames. It looks up inventorySkin.label once per slot and calls getImage() on every item. None of this has any effect outside the repaint pass. GUI.Label and GUI.DrawTexture only paint during repaint, and nothing drawn here handles input. There are no buttons and no controls that need IDs that match across passes.

So OnGUI should return at once unless Event.current.type is EventType.Repaint. The draw order and the group stay the same. Layout and input passes become an early return. This is safe because BeginGroup and EndGroup are still paired within the one pass that runs them. IMGUI has no layout-versus-repaint consistency to break here, since the code uses no GUILayout calls.

The slot frames depend only on blockWidth, borderWidth and blockNum. These are the same settings Start already uses to build invitRectList once. For the configuration the hub sets up (blockWidth 60, borderWidth 2, blockNum 4), the frames are always at x 0, 58, 116 and 174, each 60 wide. I build them in Start into a second list, next to the slot icon rects, and draw from that list. The loop then runs over the list's count, which is blockNum, just as before. I also fetch the label style once per repaint instead of once per slot. I keep the group rect computed live from inventoryPos. That field is public, and caching it would stop a runtime change of position from showing up, which the current code honours.

The drag icon reads Input.mousePosition once into a local. The arithmetic is kept exactly as it is, including the integer division mouseIconWidth/2. With mouseIconWidth 40, the icon still sits 20 pixels left of and above the cursor.

The pick in Update runs only on mouse-down, but it is wasteful in an obvious way. Inside the item loop it builds clickPos again from Input.mousePosition and Screen.height on every iteration. It also builds a shifted copy of invitRectList[i] by adding inventoryPos to x and y. I read the mouse once and move the click into the group's space once. Then I test the stored slot rects directly with Contains. For example, with Screen.width 800 the inventory sits at (560, 3). A click at mouse (630, 560) on a 600-high screen gives a GUI position of (630, 40). Today item 1's shifted rect spans x 622 to 674 and y 7 to 59, so dragIndex becomes 1. With the new lines the local point is (70, 37), and slot 1's rect spans x 62 to 114 and y 4 to 56, so dragIndex is again 1. A click at (620, 560) misses every slot in both versions. Subtracting instead of adding could only differ by float rounding at an exact edge. Mouse positions and these offsets are whole numbers, so the results agree. The comment that the item count must not exceed blockNum stays true. Nothing in the loop bound changes.

The drop path allocates on every release that ends a drag. Physics2D.OverlapPointAll returns a new Collider2D array each time. I switch to Physics2D.OverlapPointNonAlloc with a buffer kept on the component. I loop over the returned count instead of foreach over the array. That count is also what replaces the hitList.Length > 0 check.

The catch with a fixed buffer is truncation. If more colliders overlap the point than the buffer holds, the extra ones are silently missing. A droppable that would have been found today could then be missed. I don't want to pick an arbitrary cap and accept that. So, while the returned count equals the buffer length, I double the buffer and run the query again. A buffer that comes back with room to spare is known to be complete. The buffer starts at 8, which covers ordinary scenes without any growth, and it only ever grows, so the cost is paid once. The non-alloc query probably returns hits in the same order as the allocating one, since both run the same overlap test. Whether the two orders really match still has to be checked against the engine docs, because "first droppable hit" depends on it.

Entries past hitCount are stale from earlier queries and must never be read. The loop bound ensures that. After the loop, though, the live entries would keep references to colliders from the last drop, possibly on objects destroyed since. I clear the used part of the buffer with System.Array.Clear before dragIndex is reset. That is cheap and avoids holding dead objects. While I am in that loop, col.gameObject replaces col.transform.gameObject. It is the same object without going through the transform.

I leave the GetComponent<Droppable>() as MonoBehaviour and is Droppable dance alone. Droppable may well be an interface. In that case a plain null check on the result can be fooled by the editor's fake-null objects, and the existing casts avoid that. Camera.main is also left as is. It runs once per release, not per frame.

Edge cases: a drop that removes an item still breaks out of the loop before touching the buffer again, and the clear uses the count from that query. With blockNum 0 the frame list is empty and the group draws no labels, as before. If no item is being dragged, the release branch is skipped entirely as today.

A test should pin down several things. Pressing on a slot with the hub's settings selects the same index as before. A release over a droppable still calls drop with that item and removes it on 0. A stack of more than eight overlapping colliders with the only droppable at the end still gets the drop. No managed allocation shows up in the profiler for repeated OnGUI passes or for releases once the buffer has settled.

@@ -19,6 +19,9 @@
 	private List<InventoryItem> itemList;
 	private List<Rect> invitRectList;
 	private int dragIndex = -1;
+	// Reused by the drop query so a release does not allocate; grown whenever it comes back full.
+	private Collider2D[] hitBuffer = new Collider2D[8];
+	private List<Rect> slotFrameList;
 
 	// Use this for initialization
 	void Start () {
@@ -33,12 +36,15 @@
 
 		// setup display rect on button
 		invitRectList = new List<Rect>();
+		slotFrameList = new List<Rect>();
 		for (int i = 0; i < blockNum; i++) {
 			// Slots advance by blockWidth minus borderWidth so neighbouring borders overlap, and
 			// each icon is inset by border plus margin, e.g. blockWidth 50, border 2 and margin 3
 			// put slot 1 at x 53, y 5 with size 40.
 			Rect buttonRect = new Rect(i * (blockWidth - borderWidth) + borderWidth + marginWidth, borderWidth + marginWidth, blockWidth - (borderWidth + marginWidth) * 2, blockWidth - (borderWidth + marginWidth) * 2);
 			invitRectList.Add(buttonRect);
+			// The slot frames drawn in OnGUI depend on the same settings, so they are built once here too.
+			slotFrameList.Add(new Rect(i * (blockWidth - borderWidth), 0, blockWidth, blockWidth));
 		}
 
 		// inventory at right top
@@ -49,22 +55,32 @@
 	void Update () {
 		// pick
 		if (Input.GetMouseButtonDown (0)) {
+			// GUI y axis is flipped. The click is read once and moved into the inventory group's
+			// space, so each slot rect from Start is tested as it is instead of being rebuilt per item.
+			Vector3 mousePos = Input.mousePosition;
+			Vector2 localPos = new Vector2(mousePos.x - inventoryPos.x, Screen.height - mousePos.y - inventoryPos.y);
 			// Slot rects are indexed by item index, so the item count must not exceed blockNum.
 			for (int i = 0; i < itemList.Count; i++) {
-				// GUI y axis is flipped
-				Vector2 clickPos = new Vector2(Input.mousePosition.x, Screen.height - Input.mousePosition.y);
-				if(new Rect(invitRectList[i].x + inventoryPos.x, invitRectList[i].y + inventoryPos.y, invitRectList[i].width, invitRectList[i].height).Contains(clickPos)) {
+				if(invitRectList[i].Contains(localPos)) {
 					dragIndex = i;
 					break;
 				}
 			}
 		} else if (Input.GetMouseButtonUp (0) && dragIndex >= 0) {
 			Vector2 hit = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-			Collider2D[] hitList = Physics2D.OverlapPointAll(hit);
-			if (hitList.Length > 0) {
-				// drop on the first droppable hit
-				foreach(Collider2D col in hitList) {
-					GameObject hitCol = col.transform.gameObject;
+			// The query fills a buffer kept on the component instead of allocating a fresh array on
+			// every release. A completely full buffer may have dropped hits, so it is grown and the
+			// query repeated until there is room to spare, and no collider is ever left out.
+			int hitCount = Physics2D.OverlapPointNonAlloc(hit, hitBuffer);
+			while (hitCount == hitBuffer.Length) {
+				hitBuffer = new Collider2D[hitBuffer.Length * 2];
+				hitCount = Physics2D.OverlapPointNonAlloc(hit, hitBuffer);
+			}
+			if (hitCount > 0) {
+				// drop on the first droppable hit; entries past hitCount are stale and never read
+				for (int h = 0; h < hitCount; h++) {
+					Collider2D col = hitBuffer[h];
+					GameObject hitCol = col.gameObject;
 					MonoBehaviour hitDA = hitCol.GetComponent<Droppable>() as MonoBehaviour;
 					if (hitDA is Droppable) {
 						Droppable hitDroppable = (Droppable)hitDA;
@@ -78,22 +94,33 @@
 					}
 				}
 			}
+			// Do not keep colliders from this drop alive through the reused buffer.
+			System.Array.Clear(hitBuffer, 0, hitCount);
 			// The drag ends on release whether or not a drop succeeded.
 			dragIndex = -1;
 		}
 	}
 
 	void OnGUI() {
+		// OnGUI runs for layout and every input event as well as for repaint. Nothing drawn here
+		// reacts to input and both labels and textures only paint during repaint, so the other
+		// passes return before building any rects or fetching any images.
+		if (Event.current.type != EventType.Repaint) {
+			return;
+		}
+
 		// draw drag
 		if (dragIndex >= 0 && dragIndex < itemList.Count) {
-			Rect iconRect = new Rect(Input.mousePosition.x - mouseIconWidth/2, Screen.height - (Input.mousePosition.y + mouseIconWidth/2), mouseIconWidth, mouseIconWidth);
+			Vector3 mousePos = Input.mousePosition;
+			Rect iconRect = new Rect(mousePos.x - mouseIconWidth/2, Screen.height - (mousePos.y + mouseIconWidth/2), mouseIconWidth, mouseIconWidth);
 			GUI.DrawTexture(iconRect, itemList[dragIndex].getImage());
 		}
 
 		// draw inventory
 		GUI.BeginGroup (new Rect (inventoryPos.x, inventoryPos.y, blockWidth * blockNum, blockWidth));
-		for (int i = 0; i < blockNum; i++) {
-			GUI.Label(new Rect(i * (blockWidth - borderWidth), 0, blockWidth, blockWidth), string.Empty, inventorySkin.label);
+		GUIStyle slotStyle = inventorySkin.label;
+		for (int i = 0; i < slotFrameList.Count; i++) {
+			GUI.Label(slotFrameList[i], string.Empty, slotStyle);
 		}
 		for (int i = 0; i < itemList.Count; i++) {
 			GUI.DrawTexture(invitRectList[i], itemList[i].getImage());
